When any queued viewer event throws inside the update handler, for example a template-path event whose data has no '|' separator, the exception leaves Execute before the queue is emptied. Everything queued after the failing event never runs. Everything before it, such as a model reset or the visualisation startup, runs again on every later pass. The bad event throws again each time, so the queue never drains. A failing event should be skipped and the rest of the batch should still run. The user should be told which updates failed, and other code should be able to read that list.

Viewer callbacks call AddEventToUpdate, which appends a name and data pair to mEvents under a lock. Execute later takes the same lock, walks mEvents with a foreach, switches on each name and then calls mEvents.Clear(). The clear is the last statement inside the lock, after the loop. No exception handling exists anywhere in that path.

This is where the weakness comes from. If any case in the switch throws, the exception leaves the foreach, the lock is released and mEvents.Clear() is never reached. The list keeps every entry, including the ones that already ran. On the next Execute, which runs the next time the external event is raised, the loop starts from the top of the same list again.

Several cases can throw. The SetTemplatePath comment already admits that array[1] throws when the data has fewer than two parts. A null _data makes Split throw. ModelReset indexes three entries of the selection button list, and the outside calls into the toolbar, the viewer controller and the visualisation core can fail in their own ways.

Here is a concrete queue: UpdateDisplayState, then SetTemplatePath with data "abc", then UpdateSelectList. Today UpdateDisplayState runs. The split yields a one-element array, and array[1] throws an IndexOutOfRangeException. UpdateSelectList never runs and all three entries stay queued. Any new events are appended behind them and can never be reached, because every later Execute replays UpdateDisplayState and dies at the same place. A ModelReset that happens to sit before the bad entry would clear the recorded model and the buttons again on each pass, which undoes whatever the user has done since.

I want each event to stand on its own. A failure should be recorded and should not prevent the rest of the batch or the final clear. I also want the failure to show up somewhere. Today the only hint is whatever the host does with an exception escaping an external event handler. Once the exception is caught, nothing would be left to see at all unless I add a report.

The approach I take is to wrap the switch for each event in a try and catch Exception. On a failure the catch appends one "name: message" string to a new list of failures. That list is cleared at the start of every Execute, so it always describes the most recent batch. The clear of mEvents stays after the loop, where the loop can now always reach it. The existing comment there gains "or failed", because a consumed event may now also be one that threw.

The alternative the code itself suggests is to patch only the SetTemplatePath case with a length check and leave the rest alone. That fixes the one failure the comments already admit. It leaves every other throwing path with the same stuck-queue behaviour, so I prefer isolating the whole switch. I could also put the try around the whole loop with a clear in a finally. That would stop the replay, but it would still drop every event after the failing one, which is the other half of the problem.

I still give SetTemplatePath an explicit check. When the split yields fewer than two parts, it throws an ArgumentException saying that two parts separated by '|' were expected and quoting the data it received. The catch then records it like any other failure. The reason is the message. "SetTemplatePath: expected two parts separated by '|' but got 'abc'" tells the reader far more than an index-out-of-range message. Its comment changes to say the event is recorded as failed and nothing is set, instead of saying array[1] throws.

For the report, I copy the failure list to a local array while still inside the lock. After the lock is released, if the copy is non-empty and a new ShowFailures property is true, I call TaskDialog.Show once with all entries, one per line. TaskDialog comes from Autodesk.Revit.UI, which the file already imports, so no new using is needed. Showing it outside the lock matters. AddEventToUpdate can be called from native callbacks, and a modal dialog held inside the lock would block those callers for as long as the user leaves it open. ShowFailures defaults to true in the constructor, so the user actually learns about failures. Code that prefers silence can turn it off and read the list instead. The handler is created once during initialisation as _update_aw_events_handler, and that construction needs no change.

Reading the failures goes through a new GetLastFailures method. It takes the same lock as Execute and returns a copy, so callers never hold a reference to the live list. Guarding mLastFailures with the mEvents lock rather than a second lock keeps the locking simple, and it cannot deadlock against Execute.

Some edge cases need stating. A ModelReset that throws partway leaves whatever it had already changed. For example, the model path and title may be cleared while the later buttons are untouched. That is still better than today's repeated partial reset, and the failure now names it. An UpdateSelectList that follows a ModelReset in the same batch still receives a null link object, as its comment says. If the toolbar rejects that null, the result is now a recorded failure instead of a stuck queue. Unknown names still hit the default case, are not counted as failures, and are still cleared. An Execute with an empty queue clears the failure list and shows nothing, so a later GetLastFailures returns an empty array.

Under the new lines, the example queue gives this result. UpdateDisplayState runs. SetTemplatePath records the failure above and calls nothing in the visualisation core. UpdateSelectList runs. mEvents is cleared, and one dialog appears listing that single entry. A second queue containing only "UpdateUploadButtonState" then runs normally, and afterwards GetLastFailures returns an empty array. A well-formed template event such as "a|b" behaves exactly as it does now.

What a caller notices is limited to three things. Execute no longer lets exceptions from individual events escape. A dialog appears after a batch with failures unless ShowFailures is turned off. The new GetLastFailures method exists. Event order, the names handled and the cleared-once guarantee stay as they are. The class summary and the header comment at the top of the file both get a sentence saying that a throwing event is recorded and skipped.

A test should queue a malformed SetTemplatePath between two valid events and check three things: both valid events ran, the queue is empty afterwards, and exactly one failure starting with "SetTemplatePath: " was recorded. A second Execute with nothing queued should then report no failures and must not replay anything. A further case should queue a null data string for SetTemplatePath and check that the failure is recorded and the batch still completes.

@@ -4,7 +4,8 @@
  * require an active document whose PathName and Title equal the recorded _model_path and
  * _model_title, then return one feature flag set during InitAW. UpdateAWEvent collects name and
  * data pairs through AddEventToUpdate under a lock, and its Execute handles them in arrival order
- * and empties the list.
+ * and empties the list. An event that throws is recorded and skipped, so the rest of the batch
+ * still runs and the failure is reported once the batch is done.
  */
 using System;
 using System.Collections.Generic;
@@ -315,7 +316,8 @@
 
     /// <summary>
     /// Execute runs in Revit's external event context, which is why viewer callbacks queue their
-    /// work here instead of acting directly.
+    /// work here instead of acting directly. Each event runs on its own: a failure is recorded with
+    /// the event name and does not stop the events queued after it.
     /// </summary>
     public class UpdateAWEvent : IExternalEventHandler
     {
@@ -333,9 +335,23 @@
         /// </summary>
         List<AWEventUpdate> mEvents;
 
+        /// <summary>
+        /// Failures of the most recent Execute, one "name: message" entry per failed event; guarded
+        /// by the same lock as mEvents.
+        /// </summary>
+        List<string> mLastFailures;
+
+        /// <summary>
+        /// When true, Execute shows one dialog listing the failed events after a batch in which any
+        /// event failed. Failures are recorded either way.
+        /// </summary>
+        public bool ShowFailures { get; set; }
+
         public UpdateAWEvent()
         {
             mEvents = new List<AWEventUpdate>();
+            mLastFailures = new List<string>();
+            ShowFailures = true;
         }
 
         public string GetName()
@@ -345,63 +361,98 @@
 
         public void Execute(UIApplication app)
         {
+
+            string[] failures;
 
             // AddEventToUpdate blocks while this lock is held, so events arriving during
             // processing wait and are handled on a later Execute.
             lock (this.mEvents)
             {
+                mLastFailures.Clear();
+
                 foreach (AWEventUpdate ev in mEvents)
                 {
-                    switch (ev._name)
-                    {
-                        // Clears the recorded model so the model-bound checks disable, restores
-                        // the first of the three selection buttons, and drops the link object so
-                        // InitAW can create a new one; the button list must have at least three
-                        // entries.
-                        case "ModelReset":
-                            Aw_Application._aw_view_visible = false;
-                            Aw_Application._model_path = "";
-                            Aw_Application._model_title = "";
-                            Aw_Application._btn_aw_selection_list[0].IsChecked = true;
-                            Aw_Application._btn_aw_selection_list[1].IsChecked = false;
-                            Aw_Application._btn_aw_selection_list[2].IsChecked = false;
-                            Aw_Application.AW_transfer_class = null;
-                            ViewController.SetVisible(false);
-                            ResultsBarController.SetState(false, true);
-                            break;
-                        case "UpdateSelectList":
-                            // Uses the current link object, which is null if a ModelReset came
-                            // earlier in the same batch.
-                            Aw_Toolbar.UpdateSelectedElements(Aw_Application.AW_transfer_class);
-                            break;
-                        case "UpdateUploadButtonState":
-                            Aw_Application.UpdateContextState4visu();
-                            break;
-                        case "UpdateDisplayState":
-                            Aw_Application.UpdateDisplayState();
-                            break;
-                        case "VisuStartup":
-                            Aw_Application.VisualisationStartup();
-                            break;
-                        case "SetTemplatePath":
-                            // Data is expected as two parts separated by |; with fewer than two,
-                            // array[1] throws.
-                            string[] array = ev._data.Split('|');
-                            Visualisation_core.CoreVisualisation.setTemplatePath(Aw_Application.AW_transfer_class, array[0], array[1]);
-                            break;
-                        // Unknown names are ignored but are still removed by the Clear below.
-                        default:
-                            break;
+                    // Each event runs on its own so that one that throws does not abort the batch
+                    // and leave the list uncleared for the next Execute to replay.
+                    try
+                    {
+                        switch (ev._name)
+                        {
+                            // Clears the recorded model so the model-bound checks disable, restores
+                            // the first of the three selection buttons, and drops the link object so
+                            // InitAW can create a new one; the button list must have at least three
+                            // entries.
+                            case "ModelReset":
+                                Aw_Application._aw_view_visible = false;
+                                Aw_Application._model_path = "";
+                                Aw_Application._model_title = "";
+                                Aw_Application._btn_aw_selection_list[0].IsChecked = true;
+                                Aw_Application._btn_aw_selection_list[1].IsChecked = false;
+                                Aw_Application._btn_aw_selection_list[2].IsChecked = false;
+                                Aw_Application.AW_transfer_class = null;
+                                ViewController.SetVisible(false);
+                                ResultsBarController.SetState(false, true);
+                                break;
+                            case "UpdateSelectList":
+                                // Uses the current link object, which is null if a ModelReset came
+                                // earlier in the same batch.
+                                Aw_Toolbar.UpdateSelectedElements(Aw_Application.AW_transfer_class);
+                                break;
+                            case "UpdateUploadButtonState":
+                                Aw_Application.UpdateContextState4visu();
+                                break;
+                            case "UpdateDisplayState":
+                                Aw_Application.UpdateDisplayState();
+                                break;
+                            case "VisuStartup":
+                                Aw_Application.VisualisationStartup();
+                                break;
+                            case "SetTemplatePath":
+                                // Data is expected as two parts separated by |; with fewer than
+                                // two, the event is recorded as failed and nothing is set.
+                                string[] array = ev._data.Split('|');
+                                if (array.Length < 2)
+                                    throw new ArgumentException("expected two parts separated by '|' but got '" + ev._data + "'");
+                                Visualisation_core.CoreVisualisation.setTemplatePath(Aw_Application.AW_transfer_class, array[0], array[1]);
+                                break;
+                            // Unknown names are ignored but are still removed by the Clear below.
+                            default:
+                                break;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        mLastFailures.Add(ev._name + ": " + ex.Message);
                     }
                 }
                 // Cleared after the loop, so each queued event is consumed once even when it did
-                // nothing.
+                // nothing or failed.
                 mEvents.Clear();
+                failures = mLastFailures.ToArray();
+            }
+
+            // Shown outside the lock so that native callbacks can keep queueing while the dialog
+            // is open.
+            if (ShowFailures && failures.Length > 0)
+            {
+                TaskDialog.Show("Viewer update", "Some viewer updates could not be applied:\n" + string.Join("\n", failures));
             }
 
             return;
         }
 
+        /// <summary>
+        /// Returns a copy of the failures recorded by the most recent Execute; empty when every
+        /// event in that batch succeeded.
+        /// </summary>
+        public string[] GetLastFailures()
+        {
+            lock (this.mEvents)
+            {
+                return mLastFailures.ToArray();
+            }
+        }
+
         public void AddEventToUpdate(string event_name, string event_data)
         {
             lock (this.mEvents)
